Pressing Open on a news popup while the app is still on its loading page closes the popup and then loses the news item. The user should still land on that item once loading finishes, as already happens for a notification opened from outside the app.

After the popups are closed, the Open button casts Application.Current.MainPage to Content.Main.MainPage and calls GoToEventOrNews on the result. When the cast gives null, the fallback is Task.CompletedTask, so the await succeeds and nothing else happens. That fallback prevents a crash, but it also treats the loading page like any page that cannot show news. By then the popup is gone, so the user has nothing left to press. The file's summary says that an opened notification queues its navigation in this situation, so the two ways of opening the same item disagree.

I make the button tell the pages apart. On the main page it navigates at once, as now. On Content.LoadingPage it stores the navigation in App.AfterInitializationAction, which probably runs once start-up has finished. I could send the button through OnNewsMessageProcess with the Opened action instead, but that would blur an in-app press with a tap on the system notification, so I keep the decision in the button's own handler. The summary comment has to mention the button too.

Take a message whose NewsGuid is "n1". With the loading page up, the present line evaluates to Task.CompletedTask and "n1" is dropped; with the new branch, an action that opens "n1" is waiting. With the main page up, both forms call GoToEventOrNews with "n1". On any other page both do nothing, which I leave alone because I have no sign that a queued action would ever run from there.

The page is checked after the popups have closed, so if loading finishes during that await, the button navigates directly. The queued action looks up the main page again when it runs and keeps the completed-task fallback, in case another page has taken over. Assigning the action replaces one already waiting, so the latest press wins. A test should pin down all three page cases, and that running the queued action opens the same NewsGuid.

@@ -1,9 +1,9 @@
 /*
  * Handles push notifications of the news type, which map to NewsPushNotificationMessage objects
  * carrying a NewsGuid. A received notification replaces any open popups with one offering an Open
- * button. An opened notification navigates straight to the news item, or queues that navigation
- * while the loading page is still shown. Map creates the message, and Handler pairs
- * OnNewsMessageProcess with the News type.
+ * button. An opened notification and the Open button both navigate straight to the news item, or
+ * queue that navigation while the loading page is still shown. Map creates the message, and
+ * Handler pairs OnNewsMessageProcess with the News type.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,9 +46,19 @@
                         await Application.Current.MainPage.Navigation.PopAllPopupAsync();
                     }
 
-                    // If MainPage is not a Content.Main.MainPage, the fallback completed task
-                    // keeps the await from throwing on null.
-                    await ((Application.Current.MainPage as Content.Main.MainPage)?.GoToEventOrNews(args.CommandParameter.NewsGuid) ?? Task.CompletedTask);
+                    var message = args.CommandParameter;
+
+                    if (Application.Current.MainPage is Content.Main.MainPage mainPage)
+                    {
+                        await mainPage.GoToEventOrNews(message.NewsGuid);
+                    }
+                    else if (Application.Current.MainPage is Content.LoadingPage)
+                    {
+                        // The popup is already closed, so the navigation is queued until loading ends.
+                        // The fallback completed task keeps the await from throwing on null.
+                        App.AfterInitializationAction =
+                            async () => await ((Application.Current.MainPage as Content.Main.MainPage)?.GoToEventOrNews(message.NewsGuid) ?? Task.CompletedTask);
+                    }
                 }
             }
         }
